When a shop weapon card is built from unexpected weapon data, it fails silently. An unknown quality shows no panel, an unknown type leaves the labels and image unset, and odd condition or stat values misplace pips. Each of these should be reported with the weapon's name.

Init picks the quality panel through an if/else-if chain over normal, military, limited and custom, and picks the stat labels and type image through a second chain over Revolver, Rifle and Shotgun. Neither chain has a final else. If a weapon arrives with a quality or type outside those values, say from a newly added enum member or a badly saved weapon, the card still appears. It then has no background panel, or it keeps the prefab's label text and shows no type image. Nothing tells the developer why. The condition text also prints w.conditionPercentage as it stands. SetCondition only treats exactly 0 as empty, so a value of -5 shows every filled pip next to the text "CONDITION: -5%".

I want these cases to surface as warnings in the Unity console, not as exceptions. The shop builds many cards, and Init also runs for the player's own weapon display, so throwing would break the whole screen over one bad entry. Debug.LogWarning with `this` as the context object lets a click on the message highlight the faulty card. Each message includes w.name, and all but the negative stat warning include the offending value, so the bad data can be traced. I use w.name rather than the card's `name` field, because that field is the TextMesh on this card.

The negative stat case is worth a warning too. The condition pip loops place pip i at the marker plus 0.2 times (i + baseStat). With baseStat01 = -1 and conditionStat01 = 2, the first condition pip lands at marker-0.2, left of where the row should start. Today it does that silently. After the change it still does, but it logs a warning first. A base stat of 0 or more, a condition from 0 to 100, and a known quality and type produce no output, and all drawing stays the same.

A test should build a card with a valid weapon and confirm that nothing is logged. It should then confirm that an out-of-range condition of 150 or -5 logs exactly one warning while pips still show as today.

@@ -86,6 +86,10 @@
 		else if(w.weaponQuality == PlayerWeapon.WeaponQuality.custom) {
 			planches[3].SetActive(true);
 		}
+		else {
+			// No quality panel matches, so the card would show without any background.
+			Debug.LogWarning("ShopWeaponItem: unknown weapon quality " + w.weaponQuality + " for weapon " + w.name + "; no panel activated.", this);
+		}
 
 		goodconditionStat = new List<GameObject>();
 			badconditionStat = new List<GameObject>();
@@ -134,7 +138,20 @@
 				ultimateObjects[2].SetActive(true);
 			}
 		}
+		else {
+			// Unknown type: stat labels keep their current text and no type image is shown.
+			Debug.LogWarning("ShopWeaponItem: unknown weapon type " + w.weaponType + " for weapon " + w.name + "; stat labels and type image not set.", this);
+		}
 		conditionText.text = "CONDITION: " + w.conditionPercentage +"%";
+		// SetCondition only treats exactly 0 as empty, so a value outside 0..100 points to bad
+		// weapon data rather than a display choice.
+		if(w.conditionPercentage < 0 || w.conditionPercentage > 100){
+			Debug.LogWarning("ShopWeaponItem: condition " + w.conditionPercentage + "% out of range for weapon " + w.name + ".", this);
+		}
+		// Condition pips are offset by the base stat, so a negative base stat shifts them left of the marker.
+		if(w.baseStat01 < 0 || w.baseStat02 < 0 || w.baseStat03 < 0){
+			Debug.LogWarning("ShopWeaponItem: negative base stat for weapon " + w.name + "; condition pips will start left of the stat marker.", this);
+		}
 
 		// Base pips take their row height from the stat's label and their x from the marker. For
 		// example, baseStat01 = 3 places pips at marker+0, +0.2 and +0.4. Parenting them to this
